The population panel reacts to housing only by turning the housing count red once there are more people than homes. A planet that is exactly full looks the same as one with room to spare, and the tip below repeats one sentence whatever the situation. Make the panel tell the player when housing is full (amber) and when people lack homes (red), in words as well as color, including how many are without housing. The growth advice should still appear, and a planet with free housing, or with no people and no housing, should look as it does now.

Update computes everything this panel needs to say about housing, but it says very little of it. The housing label gets the occupants over the capacity, and its color comes from a single comparison: white when adults plus children are at or below housing, red otherwise. The tip label gets one localized sentence, that the population grows faster when there is more available housing, with no reference to the numbers just above it.

The gap shows most clearly at the boundary. With 7 adults and 3 children, housing of 12 gives "10 / 12" in white and housing of 10 gives "10 / 10", also in white. The comment in Update even states that exactly equal stays white. Yet by the panel's own tip, having no available housing is the point where growth suffers, so the player most needs a signal exactly where the panel gives none.

The second weakness is that the one signal that does exist is carried by color alone. With housing of 8 the label reads "10 / 8" and turns red, but no text explains the red, and a player who does not easily tell red from white has to do the subtraction. The tip label is the natural place for that explanation: it is already a text area with its own width, and it already talks about housing.

I want one decision about the housing situation, from which the housing color, the tip color and the tip text all follow. There are three cases: available, full and overcrowded, so a small private enum fits. Comparing the numbers separately for each label would be shorter at first, but three copies of the same boundary can drift apart, and a red count above a calm tip would be worse than what the panel shows today.

The boundaries are simple except at zero. More occupants than housing is overcrowded. Equal numbers mean full, but only when somebody lives there: a planet with 0 people and 0 housing would otherwise announce that all its housing is occupied, which is technically true and useless. Today it reads "0 / 0" in white above the plain tip, and I keep that. Occupants against zero housing are still overcrowded, as they are under the present comparison.

For the wording I keep the growth advice in every case and put a status line above it when something is wrong. Replacing the advice would lose the reason why the shortage matters. For 7 adults, 3 children and housing of 10, the tip becomes "All housing is occupied", a line break, then the familiar sentence, and both the housing count and the tip are amber. With housing of 8, the first line is "People without housing: 2" and both labels are red. With 12 the text and the colors are what the present lines give.

The count in the overcrowded line is occupants minus housing, and it is used only where that difference is positive, so it never appears as zero or a negative number. I follow the way the other labels are put together, a localized caption ending in a colon followed by a space and the number, rather than a format string, because that is the convention in this method. The existing captions and the advice keep their exact wording, so whatever translations they have still apply.

The tip color needs some care. Layout currently writes the Protip Color tweak straight onto the label. Once Update recolors that label for a warning, the label can no longer serve as the record of its ordinary color, and after the shortage ends there would be nothing to go back to. So Layout stores the tweak in a field as well as applying it, and Update picks either that color or the warning color each frame. If the tweak changes while the panel is open, and Layout runs again as I expect, the new value takes effect in the ordinary state and a warning still wins over it.

Layout should go on applying the color directly too. The note on Update says that the labels keep their last text when there is no active planet, so a panel in that situation gets its tip color only from Layout. One small oddity follows: if a warning is on screen, the planet goes away and Layout then runs again, the old warning text takes the ordinary color until a planet is active. That is rare and harmless, and I do not think it deserves more state.

I keep the amber and the red as constants in the class instead of new entries in the tweak group. A new key would have to exist in the tweak data before Layout could read it, and I do not want this panel to depend on data that may not be there. The present red and white are written directly in the code as well, so constants are in keeping with it.

Two things still have to be checked outside this class. The two new phrases need entries in the localization data; an unknown phrase probably falls back to the English text, but I should confirm that. The extra line also makes the tip taller, so it is worth looking at the panel in a full and an overcrowded state, and in a language with long words, to see that it does not run into its neighbours at the current Protip Width. Callers are unaffected: they only call InfoPopulation.Create() with no arguments, and that stays as it is.

A test should pin down the boundaries more than the colors themselves. With ten occupants, housing of 11 should be available, 10 full, and 9 overcrowded with 1 person without housing. Zero over zero should be available, and one person with no housing overcrowded. I would also go from overcrowded back to available and check that the tip returns to its tweaked color and to the single sentence, since that is the step that breaks if the ordinary color is not kept separately.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating world panel with the active planet's adult, child and housing counts, growth
- * progress and a fixed tip. Create returns any existing POPULATION frame, or else builds, lays out
- * and frames a new panel. Update refreshes the texts each frame.
+ * progress and a tip that follows the housing situation. Create returns any existing POPULATION
+ * frame, or else builds, lays out and frames a new panel. Update refreshes the texts and their
+ * warning colors each frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	UILabel m_LabelProTip;
 	
 	UIProgressBar m_TimeToPopGrowth;
+	
+	// The tip's ordinary color, kept apart from the label because warnings recolor the label.
+	Color m_ProTipColor = Color.white;
+	
+	enum HousingStatus
+	{
+		Available,
+		Full,
+		Overcrowded
+	}
+	
+	static readonly Color HOUSING_FULL_COLOR = new Color(1.0f, 0.75f, 0.0f);
+	static readonly Color HOUSING_OVERCROWDED_COLOR = Color.red;
 	
 	public static FloatingFrame Create()
 	{
@@ -66,7 +80,8 @@
 	
 	/// <summary>
 	/// The three count labels share one row at Pop Height and differ only in X. The progress bar
-	/// width is set on its background widget.
+	/// width is set on its background widget. Protip Color is the tip's ordinary color; Update
+	/// replaces it while housing is full or overcrowded.
 	/// </summary>
 	void Layout()
 	{
@@ -87,11 +102,13 @@
 		m_TimeToPopGrowth.backgroundWidget.width = (int)group["Growth Width"];
 		
 		m_LabelProTip.width = (int)group["Protip Width"];
-		m_LabelProTip.color = (Color)group["Protip Color"];
+		m_ProTipColor = (Color)group["Protip Color"];
+		m_LabelProTip.color = m_ProTipColor;
 	}
 	
 	/// <summary>
-	/// With no active planet, the labels keep their last text.
+	/// With no active planet, the labels keep their last text. The housing color, the tip and the
+	/// tip color all follow one housing status, so they always agree.
 	/// </summary>
 	void Update()
 	{
@@ -109,14 +126,62 @@
 		
 		m_LabelAdults.text = Localize.Text("Adults:") + " " + adult;
 		m_LabelChildren.text = Localize.Text("Children:") + " " + child;
-		// Housing shows occupants over capacity: 7 adults and 3 children with 8 housing reads "10
-		// / 8" and turns red, while exactly equal stays white.
-		m_LabelHousing.text = Localize.Text("Housing:") + " " + (adult + child) + " / " + housing;
+		
+		int occupants = adult + child;
+		HousingStatus status = GetHousingStatus(occupants, housing);
+		
+		// Housing shows occupants over capacity: 7 adults and 3 children read "10 / 12" in white,
+		// "10 / 10" in amber and "10 / 8" in red.
+		m_LabelHousing.text = Localize.Text("Housing:") + " " + occupants + " / " + housing;
 		m_TimeToPopGrowth.value = pm.GetGrowthProgress();
 		
-		m_LabelHousing.color = (adult + child) <= housing ? Color.white : Color.red;
+		m_LabelHousing.color = GetHousingColor(status, Color.white);
 		
 		// Localized every frame, so a language change shows without reopening the panel.
-		m_LabelProTip.text = Localize.Text("Your population grows faster when there is more available housing");
+		m_LabelProTip.text = GetProTip(status, occupants - housing);
+		m_LabelProTip.color = GetHousingColor(status, m_ProTipColor);
+	}
+	
+	/// <summary>
+	/// No people and no housing counts as Available, since nobody lacks a home there.
+	/// </summary>
+	static HousingStatus GetHousingStatus(int occupants, int housing)
+	{
+		if (occupants > housing)
+		{
+			return HousingStatus.Overcrowded;
+		}
+		
+		return (occupants == housing && occupants > 0) ? HousingStatus.Full : HousingStatus.Available;
+	}
+	
+	static Color GetHousingColor(HousingStatus status, Color normal)
+	{
+		switch (status)
+		{
+			case HousingStatus.Full:
+				return HOUSING_FULL_COLOR;
+			case HousingStatus.Overcrowded:
+				return HOUSING_OVERCROWDED_COLOR;
+			default:
+				return normal;
+		}
+	}
+	
+	/// <summary>
+	/// The growth advice always shows; full or missing housing puts its own line above it.
+	/// </summary>
+	static string GetProTip(HousingStatus status, int shortfall)
+	{
+		string tip = Localize.Text("Your population grows faster when there is more available housing");
+		switch (status)
+		{
+			case HousingStatus.Full:
+				return Localize.Text("All housing is occupied") + "\n" + tip;
+			case HousingStatus.Overcrowded:
+				return Localize.Text("People without housing:") + " " + shortfall + "\n" + tip;
+			default:
+				return tip;
+		}
 	}
 }
